ApplyDisableLigaturesByRectData hands nothing back, and a merged span that cannot be applied is dropped in silence. The caller cannot tell whether ligatures are really off everywhere they were recorded, or which pages still need attention.

Please have the call give its caller the page numbers, in ascending order and each listed once, on which at least one recorded rect with text did not get its ligatures disabled. The result should be empty when everything was handled or nothing was recorded. One failing span must still not stop the others, and existing calls that ignore the result must keep working unchanged.

ApplyDisableLigaturesByRectData is declared void, so once it finishes the caller knows only that it did not throw. That says very little here, because FlushMergedRange wraps the font work in a catch with an empty body. A span whose Ligatures assignment throws leaves exactly the same trace as one that succeeds. Two quieter exits do the same: the method simply returns when the story root is not in the cache, and again when SetRangeSafe gives back null.

Swallowing those failures is a deliberate choice, and the comment beside the Font release says why: one bad span does not stop the rest. I want to keep that. What is missing is the information, not an exception. Throwing at the first failure would leave later spans untouched, and throwing at the end would change behaviour for a caller that works today. A returned value lets whoever cares look at it and everyone else ignore it.

The page number is the useful unit to return. Offsets relative to a story root mean little once the list is cleared, while every recorded rect carries its Page, and a page is something a user can open and check. A bare success flag would say that something went wrong without saying where, and a count of failed spans would depend on how rects happen to merge. A SortedSet of page numbers gives ascending order and removes repeats with no further work.

The awkward part is that failure is known per merged span, while pages belong to individual rects. A cluster can hold several rects, possibly from more than one page, so I need to remember which rects went into it. A small list beside the other merge variables does that. It is emptied when a new cluster starts, and the current rect is added after both branches of the merge decision, so the first rect of a cluster and every rect merged later are treated alike.

For the bookkeeping I prefer to start pessimistic. Every recorded rect that has text begins as pending, and only a flush that reports success takes its rects out. The alternative is to note each miss where it happens, which means touching every point where the loop can move on to the next rect, and a skip added later could easily be forgotten. With the pending set, any rect that never reaches a cluster is reported by default. Tracking rects and not pages matters as well: if page 4 has one rect in a good span and one in a bad span, removing page 4 on the first success would hide the second.

Take a single rect on page 3 with offsets 40 to 55, where setting Ligatures throws. Under the present lines the exception is caught, the method ends normally and the caller learns nothing. Under the new lines FlushMergedRange returns false, the rect stays pending and the caller receives a set holding 3. If the assignment goes through, the flush returns true, the rect is removed and the set comes back empty.

Now take three rects, where those on pages 5 and 4 merge into one span that fails and the one on page 2 forms its own span that succeeds. Today the first failure vanishes and page 2 is still processed. Afterwards page 2 is still processed, since the false result only prevents the removal of the first cluster's rects, and the caller gets 4 and 5 in that order. Both pages are named even if only one holds the troublesome text, because the whole span was set in one operation and neither rect was treated.

A rect whose end offset is not beyond its start holds no text, so there is nothing to disable and it never becomes pending. When RectDataList is empty the early exit returns a fresh empty set, so nobody has to test for null. A rect that was never recorded cannot be covered, because the result is built from the list alone, and the documentation should say so. If releasing the Font throws after a successful assignment, the span counts as failed; that errs towards a needless check, which I accept.

The page set has to be built inside the try, before the finally block runs, and it holds plain integers, so clearing the cache and the list afterwards does not affect it. On the calling side, TGDocument invokes the method as a bare statement, which still compiles and behaves as before when the return type is no longer void. Anything else binding to the void signature, a delegate for instance, should be checked, though I think that is unlikely.

Tests should pin down the empty list, a lone failing span, a failing span across two pages next to a good one, and a page with one good and one bad span. An empty rect should never be reported. It is also worth asserting that RectDataList is empty after a call that returns pages, so a second call does not repeat them.

@@ -65,9 +65,15 @@
         /// Story/StoryChainIndex are part of the merge key, so spans from different
         /// story roots are never merged.
         /// </summary>
-        public static void ApplyDisableLigaturesByRectData()
-        {
-            if (RectDataList.Count == 0) return;
+        /// <returns>
+        /// The pages, in ascending order, with at least one recorded non-empty rect whose
+        /// ligatures were not disabled. Empty when every rect was handled or none was recorded.
+        /// When a merged span fails, the pages of all its rects are returned. Rects that
+        /// FillRectData skipped are not in the list and so are not covered.
+        /// </returns>
+        public static SortedSet<int> ApplyDisableLigaturesByRectData()
+        {
+            if (RectDataList.Count == 0) return new SortedSet<int>();
             // The sort is descending by page and then by offsets, so entries that overlap and
             // share a story root come next to each other for the single-pass merge. The comparer
             // does not compare Story, so roots that differ only by story type can interleave and
@@ -82,6 +88,20 @@
                 int mergeOffsetStart = int.MinValue;
                 int mergeOffsetEnd = int.MinValue;
                 bool mergeActive = false;
+                // Rects that make up the current merge cluster.
+                var mergeRects = new List<RectData>();
+
+                // Every rect with text starts as pending and is removed only when its cluster was
+                // applied, so rects skipped in the loop below stay pending as well. Rects are
+                // tracked instead of pages because one page can have both good and bad spans.
+                var pendingRects = new HashSet<RectData>();
+                foreach (var recorded in RectDataList)
+                {
+                    if (recorded != null && recorded.OffsetEnd > recorded.OffsetStart)
+                    {
+                        pendingRects.Add(recorded);
+                    }
+                }
 
                 for (int i = 0; i < RectDataList.Count; i++)
                 {
@@ -126,16 +146,31 @@
                     }
                     else
                     {
-                        if (mergeActive) FlushMergedRange(mergeStory, mergeChainIdx, mergeOffsetStart, mergeOffsetEnd);
+                        if (mergeActive && FlushMergedRange(mergeStory, mergeChainIdx, mergeOffsetStart, mergeOffsetEnd))
+                        {
+                            pendingRects.ExceptWith(mergeRects);
+                        }
+                        mergeRects.Clear();
                         mergeStory = story;
                         mergeChainIdx = chainIdx;
                         mergeOffsetStart = relStart;
                         mergeOffsetEnd = relEnd;
                         mergeActive = true;
                     }
-                }
-
-                if (mergeActive) FlushMergedRange(mergeStory, mergeChainIdx, mergeOffsetStart, mergeOffsetEnd);
+                    mergeRects.Add(rd);
+                }
+
+                if (mergeActive && FlushMergedRange(mergeStory, mergeChainIdx, mergeOffsetStart, mergeOffsetEnd))
+                {
+                    pendingRects.ExceptWith(mergeRects);
+                }
+
+                var pendingPages = new SortedSet<int>();
+                foreach (var pending in pendingRects)
+                {
+                    pendingPages.Add(pending.Page);
+                }
+                return pendingPages;
             }
             finally
             {
@@ -151,14 +186,18 @@
             }
         }
 
-        private static void FlushMergedRange(
+        /// <summary>
+        /// Sets Ligatures=None on one merged span. Returns true when it was applied and false
+        /// when the story root is missing, the range could not be set or Word refused the change.
+        /// </summary>
+        private static bool FlushMergedRange(
             WdStoryType story,
             int chainIdx,
             int offsetStart,
             int offsetEnd)
         {
             var cacheKey = (story, chainIdx);
-            if (!_storyRootCache.TryGetValue(cacheKey, out var cached)) return;
+            if (!_storyRootCache.TryGetValue(cacheKey, out var cached)) return false;
 
             int rootStart = cached.rootStart;
             int s = rootStart + offsetStart;
@@ -168,7 +207,7 @@
             // for later flushes.
             Range range = cached.root.Duplicate;
             range = SetRangeSafe(range, s, e);
-            if (range == null) return;
+            if (range == null) return false;
 
             try
             {
@@ -180,12 +219,14 @@
                 finally
                 {
                     // The Font COM object is released even when setting Ligatures throws. Failures
-                    // are then swallowed, so one bad span does not stop the rest.
+                    // are then reported as false, so one bad span does not stop the rest.
                     ComCleanup.ReleaseComObject(font);
                 }
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
